The seeker tests cover its first coming and its giving up, but not what lies between and after. A comment in the tent test says the seeker can come again, yet only the half-full meter is checked, never a second arrival. Nothing shows that modest noise adds up without bringing it, or that the tent's protection ends once the player steps out. Cover these cases, keep every present check, and have the shortened search time no longer outlast the wait it was meant for. A regression there would leave players either never hunted again or never safe.

The tent test ends with a comment saying that the seeker can come again, and backs it with one assertion: the alert bar stands at 0.5. That is a precondition for a second coming, not the second coming itself. If the alert system kept some stale state after the first seeker left and refused to spawn another, the bar would still read 0.5 and the test would still pass. The claim in the comment deserves a test that makes noise again and waits for the result.

There is a similar gap at the start of the cycle. The noise test registers a door's creak and slam, and its comment says they fill the meter, after which the seeker rises. What I want beside it is a case that lets time pass with the meter partly filled. A system that spawned on any noise after a short delay would be caught only if someone waits, and waits as long as the positive case does, which is four seconds.

The third gap is shelter. The tent test asserts that cantBeAttacked is true inside the tent and that health stays at 100. It never asserts that the flag goes false again. A flag that sticks after the first visit would make the player untouchable for the rest of the game, and the present tent test would be perfectly content with that.

The return test needs the same opening as the existing tent test: a shortened search, a new game, the player in the tent, the seeker called, and three more seconds. Copying those lines would be easy, but the setup has a subtlety I do not want in two places. The four-second search is written to the seeker prefab, and the present lines never put the old value back. For a test that stops when the seeker leaves, that is harmless within the test. For one that calls a second seeker, it matters a great deal.

With the prefab still at 4, the second seeker would also have only four seconds of patience. The test plays four seconds after the slam before looking for it, and the existing comment places the rise at 3.5 seconds. So the check could land right where the second seeker gives up, and whether it passed would hang on frame timing. I therefore read the usual search time first, and write it back once the first wait is over. The seeker that follows should then be an ordinary one, assuming the spawner instantiates from that prefab at spawn time, which the present shortening already probably relies on.

I considered simply choosing a longer shortened value, such as ten seconds, for both seekers. That would lengthen the waits in both tests and still leave a magic number that has to fit two unrelated timings. Restoring the value keeps the present timings and confines the shortcut to the stretch that needs it. So InTentUntilSeekerGivesUp holds the shortening, the shelter assertion, the three-second wait and the restoration, and the existing test keeps its own assertions on the seeker being gone, the health and the meter.

Two smaller helpers follow from having two arrivals. CreakAndSlamADoor registers the Deafening and VeryLoud noises in the order the noise test uses now. AssertSeekerIsOut carries the pair of assertions that SpawnedSeeker is set and is the same object as the EnemyController found in the scene. On a second coming that identity check earns its keep, because a reference left pointing at the first, departed seeker would not match the one that is actually walking about.

I avoid giving the noise helper a parameter for the levels. Only one combination is shared, and the single Loud noises read more clearly when the test calls Server_RegisterNoise itself. I also leave InstantSpawn out of the return test. It fills the meter whatever its level, as the arrangement in InCampWithSeeker uses it, so it would say nothing about whether a meter restarted at half still accepts ordinary noise.

Here is how the values run in the return test. After the seeker gives up, the bar is at 0.5, as the existing assertion states. One Loud noise is expected to take it to 0.65, and SpawnedSeeker must still be null at that moment. The creak and slam then have to supply the remaining 0.35, and four seconds later a seeker must be out. Under the present lines the story ends at 0.5; a game in which nothing ever came again would pass.

For the modest case, two Loud noises in a row should read 0.3, which is 0.15 each. I assert that straight after registering them, before any time passes, so a meter that drains slowly cannot disturb the number. Then four seconds go by, and the screen must not carry the line about something stirring beneath the sand, there must be no SeekerSpawner, and SpawnedSeeker must be null. I make no assertion on the bar after the wait, since whether it drains is a separate matter that this test should not settle by accident.

The shelter test does without a seeker altogether. It starts at the journal with quiet set, expects cantBeAttacked to be false, moves to the tent and expects true, and moves back and expects false. Checking the flag directly is steadier than waiting for a strike, which would bring in pathing, the distance to the spawn point and the risk that the player dies during the wait. Thirty frames after each move should give the tent time to notice the player; that the move registers as leaving still has to be confirmed by a run.

In the return test the player stays in the tent throughout, so health must still be 100 at the end. That is worth asserting because the second seeker has its full patience and is present while the check runs. It also keeps the test from depending on where the seeker rises. I do not expect the story line again there, because it may well be told only once, and the test concerns the seeker rather than the narration.

The class summary lists what the tests cover, so it should mention the seeker coming again. The comment on the half-full meter can stay as it stands, since the test after it now bears it out. No game code has to change for any of this. If one of the new cases fails, the failure is informative, because each one pins a single promise: noise adds up, the seeker returns, and shelter ends at the tent's edge.

@@ -6,7 +6,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The seeker in the start location: spawned by noise, hunting, despawning, and shot for its trophy.</summary>
+    /// <summary>The seeker in the start location: spawned by noise, hunting, despawning, coming again, and shot for its trophy.</summary>
     public class SeekerTests : GameTest
     {
         /// <summary>
@@ -27,6 +27,38 @@
             return player;
         }
 
+        /// <summary>
+        /// A new game in which the player hides in the tent until the seeker has given up. Setup: its 60 s
+        /// search is shortened to 4 s (past the spawner's 3.5 s rise), so the test stays short; a seeker
+        /// that comes after it searches for the usual time again.
+        /// </summary>
+        PlayerController InTentUntilSeekerGivesUp()
+        {
+            var prefab = WorldPrefabs.NormalSeekerPrefab.GetComponent<EnemyController>();
+            var usualSearch = prefab.timeUntilLostPlayer;
+            prefab.timeUntilLostPlayer = 4f;
+            NewGame();
+            var player = InCampWithSeeker("Tent");
+            Assert.True(player.cantBeAttacked);
+            Play("seconds 3");
+            prefab.timeUntilLostPlayer = usualSearch;
+            return player;
+        }
+
+        /// <summary>The noises of a door's creak and its slam, where the player stands.</summary>
+        void CreakAndSlamADoor(PlayerController player)
+        {
+            SeekerAlertSystem.instance.Server_RegisterNoise(player.transform.position, NoiseLevel.Deafening);
+            SeekerAlertSystem.instance.Server_RegisterNoise(player.transform.position, NoiseLevel.VeryLoud);
+        }
+
+        /// <summary>The seeker has risen, and it is the one the alert system knows of.</summary>
+        void AssertSeekerIsOut()
+        {
+            Assert.NotNull(SeekerAlertSystem.instance.SpawnedSeeker);
+            Assert.Same(Find<EnemyController>().gameObject, SeekerAlertSystem.instance.SpawnedSeeker);
+        }
+
         [Fact]
         public void NoiseSpawnsTheSeeker()
         {
@@ -40,14 +72,33 @@
             Assert.Null(Find<SeekerSpawner>());
 
             // A door's creak and a slam fill it: the seeker rises from its spawner.
-            alerts.Server_RegisterNoise(player.transform.position, NoiseLevel.Deafening);
-            alerts.Server_RegisterNoise(player.transform.position, NoiseLevel.VeryLoud);
+            CreakAndSlamADoor(player);
             string screen = Play("seconds 4");
 
             Assert.Contains("story: Something stirs beneath the sand", screen);
             Assert.NotNull(Find<SeekerSpawner>());
-            Assert.NotNull(alerts.SpawnedSeeker);
-            Assert.Same(Find<EnemyController>().gameObject, alerts.SpawnedSeeker);
+            AssertSeekerIsOut();
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ModestNoiseAddsUpButDoesNotBringTheSeeker()
+        {
+            NewGame();
+            var player = InCampWithSeeker(quiet: true);
+            var alerts = SeekerAlertSystem.instance;
+
+            // Two sprinting footsteps: the meter adds them up.
+            alerts.Server_RegisterNoise(player.transform.position, NoiseLevel.Loud);
+            alerts.Server_RegisterNoise(player.transform.position, NoiseLevel.Loud);
+            Assert.Equal(0.3f, HUD.instance.seekerAlertBar.fillAmount, 3);
+
+            // In the time the seeker would take to rise, nothing stirs.
+            string screen = Play("seconds 4");
+
+            Assert.DoesNotContain("Something stirs beneath the sand", screen);
+            Assert.Null(Find<SeekerSpawner>());
+            Assert.Null(alerts.SpawnedSeeker);
             AssertNoErrors();
         }
 
@@ -93,13 +144,7 @@
         [Fact]
         public void SeekerGivesUpOnAPlayerHidingInTheTent()
         {
-            // Its 60 s search shortened to 4 s (past the spawner's 3.5 s rise), so the test stays short.
-            WorldPrefabs.NormalSeekerPrefab.GetComponent<EnemyController>().timeUntilLostPlayer = 4f;
-            NewGame();
-            var player = InCampWithSeeker("Tent");
-            Assert.True(player.cantBeAttacked);
-
-            Play("seconds 3");
+            var player = InTentUntilSeekerGivesUp();
 
             Assert.Null(Find<EnemyController>());
             Assert.Null(SeekerAlertSystem.instance.SpawnedSeeker);
@@ -110,6 +155,43 @@
         }
 
         [Fact]
+        public void SeekerThatGaveUpComesAgain()
+        {
+            var player = InTentUntilSeekerGivesUp();
+            var alerts = SeekerAlertSystem.instance;
+
+            // A sprinting footstep adds to the half-full meter, but is not enough.
+            alerts.Server_RegisterNoise(player.transform.position, NoiseLevel.Loud);
+            Assert.Equal(0.65f, HUD.instance.seekerAlertBar.fillAmount, 3);
+            Assert.Null(alerts.SpawnedSeeker);
+
+            // The door fills the rest: a seeker rises again, and the tent still shelters the player.
+            CreakAndSlamADoor(player);
+            Play("seconds 4");
+
+            AssertSeekerIsOut();
+            Assert.Equal(100, player.Health);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void TentSheltersThePlayerOnlyWhileInside()
+        {
+            NewGame();
+            var player = InCampWithSeeker("Journal", quiet: true);
+            Assert.False(player.cantBeAttacked);
+
+            PutAt(At("Tent"));
+            Play("frames 30");
+            Assert.True(player.cantBeAttacked);
+
+            PutAt(At("Journal"));
+            Play("frames 30");
+            Assert.False(player.cantBeAttacked);
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void ShotSeekerLeavesItsTrophy()
         {
             NewGame();
